The validation file tests check match values in a query only through the single build call. Nothing shows that the bulk calls also pass a value into a query's placeholders, whether the quoted brace kind or the colon kind, or that a value containing a quote survives that route. The single call is also never asked to narrow a CSV file. Please cover these cases, checking the exact rows that reach the device. The test program should be able to hold several query files over one table, each with its own condition. Existing checks must stay as they are.

The test about match values proves one thing well: a query with two placeholders, a quoted '{code}' and :min, receives both values when a single file is built. It does this by taking the ready-made program, reaching into listValFiles[1] and overwriting the whole SQL text. After that it makes exactly one CreateValidationRemote call and reads stock.dbval. The bulk route, which the header comment describes as initialize, add one entry per file, then build, plays no part in that test.

That gap matters because the two routes take their values in different shapes. The single call receives an ITValidationMatchList of ITValidationMatchParam objects, while a bulk entry is a file name, a field and a value. The server probably turns both into the same kind of list before it runs the query, but that is an inference, and a test should not rest on it. If the bulk side mishandled the key's capitals, or pasted the value into the SQL text, the present test would still pass.

A similar hole exists for the CSV file. In the first test items.csv is built with an empty match list and gives all three rows, A1, B2 and C3. A single call that silently ignored its match list for a CSV would satisfy that check just as well. Asking for Code equal to B2 right after the full build closes this, and because the same output file is already on the device with three rows, it also shows that the second build replaces the first rather than adding to it.

The obstacle to writing the bulk case is the Program helper. It knows one query, SELECT code, qty over the given table ordered by code, and it has no way to state a condition. The workaround through listValFiles[1] depends on the order of the list, which is why the doc comment has to explain that order. Doing the same for more files would mean repeating the file type, connection string, query and load marking in the test body.

So I move the making of a query file into a small helper, StockFile, that takes a name, a table and an optional condition. Program gains an optional stockCondition and hands it on. Callers that pass only a table get a null condition and therefore the same SQL text as today, character for character. I keep the condition free of the word WHERE, so that the helper alone decides whether the clause is there and no test has to get the spacing right.

For the existing case the resulting text does not move either. With the condition "code = '{code}' OR qty > :min" the helper produces SELECT code, qty FROM the table, then WHERE and that condition, then ORDER BY code, which is what the overwritten query says now. Over rows A1 with 5, O'B2 with 7 and C3 with 9, the values 8 and O'B2 still select C3|9 and O'B2|7, and the count of 2 stands.

I could send two bulk entries for stock, one per placeholder, and expect them to be combined. I decide against it, since the header comment speaks of one entry per file and I do not know what the server does with a second entry of the same name. Pinning that down by accident would be worse than leaving it open. Two further query files, stockOver and stockByCode, each with one placeholder, keep to the documented use and still cover both placeholder styles.

The values are chosen so that a mistake shows. stockOver has the condition qty > :min and gets 7, so O'B2, whose quantity is exactly 7, has to stay out and only C3|9 remains. That differs from the result of the single call, where the bound is 8 and the code match brings O'B2 in. stockByCode gets {CODE} in capitals against {code} in the query, with the value O'B2, and has to give O'B2|7 alone. A value placed raw between the quotes would break the statement, and a key compared by case would find nothing.

Both files are built in one bulk run, which also pins that each entry's value reaches its own file. If the run applied one entry's value to both queries, at least one file would miss its expected row. The bulk build hands back no count, so I assert LastCommunicationSucceeded first and then compare rows. That order means a failed run is reported as such, instead of as a missing output file.

I put the bulk part into the existing match value test instead of a new one. It needs the same table, with the same quoted code, and the same running server, and each server here takes a fixed port number. A new test would need another number, and I would have to check that no other test class uses it. The cost is that a failure in the single call hides the bulk result, which I accept since both parts make the same claim.

Within that test the device and the engine become locals, because they now serve two builds. The first test already works this way, making successive calls with one device and one eng, so I expect no trouble from reusing them. The extra files go into the list before the server starts, since the engine is made from the program that the server gives to the device.

The comments have to follow. The header says the program holds a query file, which is too narrow once a test adds two more, and it should say how match values reach each kind of file. The doc comment on Program no longer needs to point at listValFiles[1], as nothing there uses the index afterwards. The note about the field names matching the query's columns, code and qty, moves with the code it explains. The marking that keeps these files out of a program load moves too, so the added files are likewise built only by the calls under test.

@@ -1,9 +1,10 @@
 /*
  * Builds validation files on the server through the device client's calls and reads the resulting
  * SQLite files back with Rows. Each test fills a Table in the test PostgreSQL with Query, starts a
- * server whose program holds a CSV file and a query file over that table, and checks the rows that
- * reach the device folder. The single call returns the number of rows built. The bulk calls are
- * made in order: initialize, add one entry per file, then build.
+ * server whose program holds a CSV file and one or more query files over that table, and checks the
+ * rows that reach the device folder. The single call returns the number of rows built. The bulk
+ * calls are made in order: initialize, add one entry per file, then build. Both ways take match
+ * values: a CSV is narrowed by a field name, a query by the placeholders in its condition.
  */
 using System.IO;
 using EvneNex;
@@ -20,23 +21,18 @@
     public class ValidationTests
     {
         /// <summary>
-        /// items.csv is first and stock second; MatchValuesGoToTheQueryAsParameters reaches the
-        /// query through listValFiles[1]. Both files are marked not to go with a program load, so
-        /// they are built only through the calls under test.
+        /// A program with items.csv and the query file stock. stockCondition, when given, narrows
+        /// the query and may hold placeholders; without it the query gives the whole table. Both
+        /// files are marked not to go with a program load, so they are built only through the
+        /// calls under test. A test that needs more query files adds them with StockFile.
         /// </summary>
-        static ITProgramCore Program(string stockTable)
+        static ITProgramCore Program(string stockTable, string stockCondition = null)
         {
             var p = new ITProgramCore();
             ITValidationFile items = CsvValidationFile("items.csv", "Code", "Name");
             items.SendWithProgramLoad.DesignValue = false;
             p.listValFiles.Add(items);
-            // The field names match the query's column names, code and qty.
-            ITValidationFile stock = CsvValidationFile("stock", "code", "qty");
-            stock.FileType.DesignValue = ITValidationFile.ValFileTypes.DataSource;
-            stock.ConnectionString.DesignValue = Odbc;
-            stock.SQLQuery.DesignValue = "SELECT code, qty FROM " + stockTable + " ORDER BY code";
-            stock.SendWithProgramLoad.DesignValue = false;
-            p.listValFiles.Add(stock);
+            p.listValFiles.Add(StockFile("stock", stockTable, stockCondition));
             return p;
         }
 
@@ -44,6 +40,22 @@
         /// Passed as beforeStart, this puts three data rows under a header in the program folder.
         /// </summary>
         static void WriteItems(string dir) => File.WriteAllText(Path.Combine(dir, "srv", "items.csv"), "Code,Name\nA1,Apple\nB2,Banana\nC3,Cherry\n");
+
+        /// <summary>
+        /// A query file over the stock table, ordered by code. The condition is written without
+        /// the word WHERE; null leaves the query unfiltered.
+        /// </summary>
+        static ITValidationFile StockFile(string name, string stockTable, string condition)
+        {
+            // The field names match the query's column names, code and qty.
+            ITValidationFile stock = CsvValidationFile(name, "code", "qty");
+            stock.FileType.DesignValue = ITValidationFile.ValFileTypes.DataSource;
+            stock.ConnectionString.DesignValue = Odbc;
+            string where = condition == null ? "" : " WHERE " + condition;
+            stock.SQLQuery.DesignValue = "SELECT code, qty FROM " + stockTable + where + " ORDER BY code";
+            stock.SendWithProgramLoad.DesignValue = false;
+            return stock;
+        }
 
         [Fact]
         public void ValidationFileIsBuiltFromACsvAndFromADatabaseQuery()
@@ -58,30 +70,51 @@
                     // An empty match list gives every row: 3 for the CSV and 2 for the query.
                     Assert.Equal(3, device.CreateValidationRemote(eng, "items.csv", new ITValidationMatchList(), null));
                     Assert.Equal(new[] { "A1|Apple", "B2|Banana", "C3|Cherry" }, Rows(Path.Combine(server.DeviceFolder, "items.csv.dbval")));
+                    // A match on a CSV field narrows the file, and the new build replaces the
+                    // three rows of the one before.
+                    var onlyB2 = new ITValidationMatchList { new ITValidationMatchParam("Code", "B2") };
+                    Assert.Equal(1, device.CreateValidationRemote(eng, "items.csv", onlyB2, null));
+                    Assert.Equal(new[] { "B2|Banana" }, Rows(Path.Combine(server.DeviceFolder, "items.csv.dbval")));
                     Assert.Equal(2, device.CreateValidationRemote(eng, "stock", new ITValidationMatchList(), null));
                     Assert.Equal(new[] { "A1|5", "B2|7" }, Rows(Path.Combine(server.DeviceFolder, "stock.dbval")));
                 }
             }
         }
 
-        // Match values go to the query as parameters: a value holding a quote finds its row.
+        // Match values go to the query as parameters, in the single call and in the bulk calls: a value holding a quote
+        // finds its row.
         [Fact]
         public void MatchValuesGoToTheQueryAsParameters()
         {
             using (var table = new Table("code varchar(10), qty int"))
             {
                 Query("INSERT INTO " + table.Name + " VALUES ('A1', 5), ('O''B2', 7), ('C3', 9)");
-                ITProgramCore p = Program(table.Name);
                 // The query holds two placeholders, a quoted '{code}' and :min.
-                p.listValFiles[1].SQLQuery.DesignValue = "SELECT code, qty FROM " + table.Name + " WHERE code = '{code}' OR qty > :min ORDER BY code";
+                ITProgramCore p = Program(table.Name, "code = '{code}' OR qty > :min");
+                // A bulk entry carries one value, so the bulk calls get a file for each kind of
+                // placeholder.
+                p.listValFiles.Add(StockFile("stockOver", table.Name, "qty > :min"));
+                p.listValFiles.Add(StockFile("stockByCode", table.Name, "code = '{code}'"));
                 using (var server = new OmniServerUnderTest(31534, p, beforeStart: WriteItems))
                 {
                     // The key {CODE} is written in capitals while the query says {code}, and it
                     // still matches. The rows found are O'B2 (by code) and C3 (qty 9 > 8); A1,
                     // with qty 5, matches neither. ORDER BY code puts C3 before O'B2.
                     var match = new ITValidationMatchList { new ITValidationMatchParam(":min", "8"), new ITValidationMatchParam("{CODE}", "O'B2") };
-                    Assert.Equal(2, server.Device().CreateValidationRemote(Engine(server.DeviceProgram()), "stock", match, null));
+                    var device = server.Device();
+                    var eng = Engine(server.DeviceProgram());
+                    Assert.Equal(2, device.CreateValidationRemote(eng, "stock", match, null));
                     Assert.Equal(new[] { "C3|9", "O'B2|7" }, Rows(Path.Combine(server.DeviceFolder, "stock.dbval")));
+
+                    // In bulk the placeholder stands where a CSV entry names its field. O'B2 has
+                    // qty 7, which is not over 7, so stockOver holds C3 alone.
+                    device.CreateValidationRemoteBulkInitialize();
+                    device.CreateValidationRemoteBulkAddEntry("stockOver", ":min", "7");
+                    device.CreateValidationRemoteBulkAddEntry("stockByCode", "{CODE}", "O'B2");
+                    device.CreateValidationRemoteBulk(eng, null);
+                    Assert.True(device.LastCommunicationSucceeded);
+                    Assert.Equal(new[] { "C3|9" }, Rows(Path.Combine(server.DeviceFolder, "stockOver.dbval")));
+                    Assert.Equal(new[] { "O'B2|7" }, Rows(Path.Combine(server.DeviceFolder, "stockByCode.dbval")));
                 }
             }
         }
